The shop's sub-tabs carry only their name. A player has to open a tab to learn whether it holds anything, and a tab with no matching buildings looks the same as a full one until its empty panel appears. Please show on every sub-tab button how many buildings it holds, in all visual states of the button, including the "All" and inventory tabs. The number should follow the same rules that decide what the tab shows, and be brought up to date whenever the content is set or another sub-tab is selected. A shop without sub-tabs stays as it is.

A sub-tab button is built from the sub-menu type's id and nothing else: the constructor hands CreateTabButton a width, a height and t.SubMenuTypeID. Nothing on the strip says what is behind a tab. The code accepts that a tab may be empty, since the comment in Refresh says that a tab with no matching building gets an empty sequence. The player only finds that out by selecting the tab.

The knowledge needed for a count already sits in Refresh, but it is tangled up with filling the panel. Refresh takes the panel at _currentTab and walks through four cases: no sub-menu type, an inventory tab, the "All" tab, and any other tab filtered by SubMenuTypeID. Each case selects buildings and passes reports to SetContent in the same breath. I cannot ask what another tab would hold without also filling its panel.

So my first step is to separate the selection from the filling. A private GetTabBuildings takes a panel and returns its list: the bridge's result for an inventory tab, the stored list for "All", and the filtered list for the rest. Refresh then only decides which kind of report to build from that list. The count and the panel go through one rule, which matters more to me than the saved lines, because a number that disagrees with the panel under it is worse than no number.

I considered a second set of conditions written only for counting, leaving Refresh alone. That is the smaller change on the day, but the two sets would drift apart as soon as someone adds a special tab next to "All". I also considered counting the reports that ShopUtils returns. That would mean building reports for every tab on each refresh, where today only the selected one pays for that, and reports probably cost more than a list lookup.

For the display I prefer a separate small label to appending the number to the name. The name and the number then keep their own sizes, and a long id does not have to share its line with digits. The label spans the tab's width and occupies a strip of _tabCountHeight, 30 units, along the bottom edge. For a tab 103 high it starts at 73. The name is probably centred vertically, so the two should not collide, but that has to be checked on screen with the longest id.

A button has three distinct state containers, upState, overState and selectedState, with the last passed to Toggle twice. Each one needs its own label, because a number only on the unselected state would vanish on hover or selection. CreateTabButton therefore receives a list and adds three labels to it, each in the same colour that its state passes for the name: 7238535 for up and selected, 16777215 for over. Passing selectedState twice needs no fourth label, since it is the same container.

The labels must outlive the constructor, so I keep them in _tabCountLabels, one inner list per sub-tab. The constructor adds an inner list in the same loop iteration that creates the panel, so an index means the same tab in both collections. When there is no tab strip that loop does not run and the outer list stays empty, which is exactly the single-panel case.

UpdateTabCounts walks those lists, asks GetTabBuildings for the panel at the same index and writes the count into each label. I call it at the end of Refresh. Selecting a tab and setting the content both go through Refresh, so no further hook is needed. Doing it there also helps the inventory tab, whose list comes from the gameplay bridge each time and may differ between two refreshes even when the stored list does not.

Take five stored buildings, three with the id "Defense" and two with "Resource", and tabs for "All", "Defense" and "Storage". Under the present lines the three buttons show their names only, and selecting "Storage" sends an empty sequence to its panel. Under the new lines, the first refresh puts 5, 3 and 0 on the buttons, while only the selected panel receives content. Selecting "Storage" still gives it no buildings, but the player has already seen the 0.

An inventory tab behaves differently with the same five buildings. If the bridge returns two buildings for _menuKey, the stored list plays no part and the tab shows 2, just as the panel today is filled from those two. This counts buildings, not owned copies. If GetInventoryItemReports drops or repeats entries, the number could differ from the rows in the panel, so that still has to be checked.

Zero deserves a word, because I could hide the label in that case. I choose to print it. A missing number would be ambiguous between an empty tab and one that has not been counted, and telling the player about emptiness is half the point. The labels also start out as "0", which is fair before any buildings are stored and is replaced on the first refresh.

The filter changes in one small way: it now ends in ToList, so it runs at once instead of when ShopUtils enumerates it. The same buildings reach the reports in the same order. The extra work is one pass over the stored list per ordinary tab on each refresh, and one bridge query for an inventory tab even when it is not selected. When the inventory tab is selected the bridge is asked twice. For a menu that refreshes on user action I find that acceptable, and I would rather not hold stale lists to avoid it.

The new field also has to join the fast-access members, where fields are looked up by name and then read or written by number. Token 12 follows 11, so no existing number moves. The map, the setter and the getter all need the entry. Left out of the map, the name would fall through to the lookup in Control, and left out of the switches, the token would end in a FastAccessException. The map's initial capacity and the comment that speaks of numbers 1 to 11 follow along.

Callers have nothing to adapt. Shop.cs constructs ShopTabContent, passes a list of buildings to SetContent and moves between sub-tabs with GotoTab; the constructor's parameters stay as they are, and everything I add is private. What Shop will notice is purely visual. The branch for a panel without a sub-menu type returns before any counting, so that shop keeps its present result.

A test should build the control with an "All" tab, a tab with matches, a tab without matches and an inventory tab, then check the label texts after SetContent, in all three states. It should then select another tab after the bridge's answer has changed and expect the inventory number to move. It should also confirm that only the selected panel is filled, that a control without sub-tabs refreshes without touching any label, and that token 12 returns the label lists through the fast-access getter.

@@ -82,6 +82,14 @@
 
 		private const float _shadowWidth = 64f;
 
+		private const float _tabCountHeight = 30f;
+
+		/// <summary>
+		/// For each sub-tab, the labels that show how many buildings it holds, one per visual state
+		/// of the tab button. Same order as _subTabContent, and empty when there is no tab strip.
+		/// </summary>
+		private List<List<Textfield>> _tabCountLabels = new List<List<Textfield>>();
+
 		/// <summary>
 		/// Built lazily on the first token lookup and shared by every instance.
 		/// </summary>
@@ -105,7 +113,9 @@
 				_tabWidth = base.AnchorBounds.Width / (float)Enumerable.Count<SubMenuType>((IEnumerable<SubMenuType>)tabs);
 				foreach (SubMenuType t in (DataList<SubMenuType>)(object)tabs)
 				{
-					Toggle toggle = CreateTabButton(_tabWidth, _tabHeight, t.SubMenuTypeID);
+					List<Textfield> countLabels = new List<Textfield>();
+					Toggle toggle = CreateTabButton(_tabWidth, _tabHeight, t.SubMenuTypeID, countLabels);
+					_tabCountLabels.Add(countLabels);
 					// The panel is sized to the container's content area rather than to the full
 					// control, so it fits below the tab buttons.
 					ShopSwitchViewStyles switchViewStyles = new ShopSwitchViewStyles(_tabsContainer.tabContentBounds.Width, _tabsContainer.tabContentBounds.Height, title, t, interactions, 115f, -218f);
@@ -223,10 +233,9 @@
 		}
 
 		/// <summary>
-		/// Chooses the item reports for the selected panel. A panel with no sub-menu type gets
-		/// every building with an empty tab id. An inventory tab asks the gameplay bridge for
-		/// buildings under _menuKey. The "All" tab gets every building. Any other tab gets only
-		/// buildings whose SubMenuTypeID equals the tab's Id.
+		/// Fills the selected panel and updates the building count on every sub-tab. A panel with
+		/// no sub-menu type gets every building with an empty tab id and has no counts. Inventory
+		/// tabs get inventory reports, all other tabs get shop reports.
 		/// </summary>
 		private void Refresh()
 		{
@@ -236,25 +245,53 @@
 				subTab.SetContent(ShopUtils.GetAllShopItemReports(buildings, _stage, _inventory.Inventory), "");
 				return;
 			}
-			// Inventory tabs ignore the stored buildings list and use the bridge's result with
-			// inventory reports instead.
+			List<Building> tabBuildings = GetTabBuildings(subTab);
 			if (subTab.subMenuType.IsInventory)
 			{
-				List<Building> building = _gameplayBridge.GetBuildingsWithMenuIdForInventory(_menuKey).ToList();
-				subTab.SetContent(ShopUtils.GetInventoryItemReports(building, _stage, _inventory.Inventory), subTab.subMenuType.Id);
-				return;
+				subTab.SetContent(ShopUtils.GetInventoryItemReports(tabBuildings, _stage, _inventory.Inventory), subTab.subMenuType.Id);
+			}
+			else
+			{
+				subTab.SetContent(ShopUtils.GetAllShopItemReports(tabBuildings, _stage, _inventory.Inventory), subTab.subMenuType.Id);
+			}
+			UpdateTabCounts();
+		}
+
+		/// <summary>
+		/// Returns the buildings that belong to a panel with a sub-menu type. Both the panel's
+		/// content and the count on its tab come from here, so the two always agree.
+		/// </summary>
+		private List<Building> GetTabBuildings(ShopSwitchViewStyles subTab)
+		{
+			// Inventory tabs ignore the stored buildings list and use the bridge's result for
+			// _menuKey instead.
+			if (subTab.subMenuType.IsInventory)
+			{
+				return _gameplayBridge.GetBuildingsWithMenuIdForInventory(_menuKey).ToList();
 			}
 			if (subTab.subMenuType.Id == "All")
 			{
-				subTab.SetContent(ShopUtils.GetAllShopItemReports(buildings, _stage, _inventory.Inventory), subTab.subMenuType.Id);
-				return;
-			}
-			// Deferred query, evaluated when ShopUtils enumerates it. A tab with no matching
-			// building gets an empty sequence.
-			IEnumerable<Building> buildingList = from b in buildings
+				return buildings;
+			}
+			// A tab with no matching building gets an empty list.
+			return (from b in buildings
 			where b.SubMenuTypeID == subTab.subMenuType.Id
-			select b;
-			subTab.SetContent(ShopUtils.GetAllShopItemReports(buildingList, _stage, _inventory.Inventory), subTab.subMenuType.Id);
+			select b).ToList();
+		}
+
+		/// <summary>
+		/// Writes the number of buildings of every sub-tab into its labels, selected or not.
+		/// </summary>
+		private void UpdateTabCounts()
+		{
+			for (int i = 0; i < _tabCountLabels.Count; i++)
+			{
+				string count = GetTabBuildings(_subTabContent[i]).Count.ToString();
+				foreach (Textfield label in _tabCountLabels[i])
+				{
+					label.Text = count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -284,14 +321,40 @@
 		/// <summary>
 		/// Builds three visual states from the tab id text. The unselected state uses the panel
 		/// background tinted with a colour, the other two use the tab background. The selected
-		/// state is passed to Toggle twice.
-		/// </summary>
-		private Toggle CreateTabButton(float width, float height, string name)
+		/// state is passed to Toggle twice. Each state gets its own count label, and the labels
+		/// are added to countLabels so that they can be updated later.
+		/// </summary>
+		private Toggle CreateTabButton(float width, float height, string name, List<Textfield> countLabels)
 		{
 			ContainerControl upState = CreateTabButtonState(width, height, name, 7238535u, "Menus/assets/png/" + common.panel_bg, 3422530u);
 			ContainerControl overState = CreateTabButtonState(width, height, name, 16777215u, "Menus/assets/png/" + friends.tab_bg);
 			ContainerControl selectedState = CreateTabButtonState(width, height, name, 7238535u, "Menus/assets/png/" + friends.tab_bg);
+			countLabels.Add(AddTabCountLabel(upState, width, height, 7238535u));
+			countLabels.Add(AddTabCountLabel(overState, width, height, 16777215u));
+			countLabels.Add(AddTabCountLabel(selectedState, width, height, 7238535u));
 			return new Toggle(width, height, overState, upState, selectedState, selectedState, 0f);
+		}
+
+		/// <summary>
+		/// Adds a small single-line label along the bottom edge of a tab button state and returns
+		/// it. It reads 0 until the first Refresh.
+		/// </summary>
+		private Textfield AddTabCountLabel(ContainerControl state, float width, float height, uint textColor)
+		{
+			Textfield label = new Textfield();
+			label.FontName = "rajdhani_semibold";
+			label.TextColor = textColor;
+			label.Align = (TextFormatAlign)2;
+			label.VAlign = (TextFormatVAlign)3;
+			label.AntiSpillType = (AntiSpillType)3;
+			label.FontSize = 22;
+			((DisplayObject)label).Width = width;
+			((DisplayObject)label).Height = _tabCountHeight;
+			((DisplayObject)label).Y = height - _tabCountHeight;
+			label.Text = "0";
+			label.Multiline = false;
+			((DisplayObjectContainer)state).AddChild(label);
+			return label;
 		}
 
 		/// <summary>
@@ -336,7 +399,7 @@
 		{
 			if (ShopTabContent.__FastAccessMap == null)
 			{
-				ShopTabContent.__FastAccessMap = new Dictionary<FastTokenKey, int>(11)
+				ShopTabContent.__FastAccessMap = new Dictionary<FastTokenKey, int>(12)
 				{
 
 					{
@@ -392,6 +455,11 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Shop.ShopTabContent", "buildings"),
 						11
+					},
+
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Shop.ShopTabContent", "_tabCountLabels"),
+						12
 					}
 				};
 			}
@@ -422,7 +490,7 @@
 				base.SetFastValueAtLevel(token, level - 1, value);
 				return;
             }
-			// Numbers 1 to 11 match the map in GetShopTabContentFastToken. The value is cast to
+			// Numbers 1 to 12 match the map in GetShopTabContentFastToken. The value is cast to
 			// the field's type, so a value of the wrong type throws InvalidCastException.
 			switch (token)
 			{
@@ -458,6 +526,9 @@
 					return;
 				case 11:
 					this.buildings = (List<Building>)value;
+					return;
+				case 12:
+					this._tabCountLabels = (List<List<Textfield>>)value;
 					return;
 			}
 
@@ -498,6 +569,8 @@
 					return this._tabWidth;
 				case 11:
 					return this.buildings;
+				case 12:
+					return this._tabCountLabels;
 			}
 			// Reached when a level-0 token names no field of this class.
 			throw new FastAccessException(token);
